When a new record is refused, the user often cannot tell what is wrong with what they entered. A text of the wrong length and a one-character search value raise only the general error, an empty required details view blocks the save in silence, and a duplicate names the field but not the value. Please make each of these refusals explain itself: expected and actual length, stray spaces, the minimum search length, the missing details, the value already taken and, for a number, the next one available. Which records are accepted must not change.

The insert checks decide correctly whether a record may be saved, but several of them keep the reason to themselves. The user is stopped, and has to work out from the control alone which rule was broken. I want to close that gap without moving any of the rules.

The length check is the clearest case. When CharsCount is set and the text has another length, the code calls Frm.ShowError(Cr) and returns false. Only the control is passed, so neither the expected count nor the entered count can come from this call. With CharsCount 10 and "12345", the user gets the general error. Under the new lines the same input gives a tip that carries the label, 10 as the required count and 5 as the entered one.

There is a nastier variant of that case. Text.Length is compared untrimmed, so ten correct digits followed by a pasted space count as 11 and are refused, while the box looks perfectly right. I don't want to trim on the user's behalf, because that would accept a record that is refused today. Instead the tip gains a remark about spaces at the start or end whenever the trimmed text is shorter than the raw text.

The required search control has a similar blur. It refuses any Value shorter than two characters and reports all of them through ShowError, so an empty value and the value "7" look the same. Empty really is missing, and I leave it on ShowError. A single character is something the user did enter, so it gets a tip with the value and the minimum length. The minimum moves into a constant, so the comparison and the message cannot drift apart.

The details view is the worst, because it says nothing at all. For a required view the branch returns Cr.Controls.Count > 0 directly, so an empty one yields false with no call to the form. I turn that into an explicit test: required and no children shows a tip and returns false, everything else returns true. The outcome is identical for all four combinations of required and empty.

The duplicate checks already show a tip, but it contains only the fixed sentence and the label. On a form with several similar entries it helps to see the refused value itself. I keep the existing sentence and label at the front, in the same order and under the same translation key, and append the value in parentheses. For the search control I show Text and not Value: the query compares Value, but Text is probably what the user reads on the screen, and that branch only runs when Text is not empty.

A number can go further. The AutoNumber path already knows how to find a replacement: it takes MAX of the field under cnd and adds one. The manual path has the same information within reach and does not use it. If the user types 7, 7 is taken and the maximum is 41, today's tip names only the field. The new tip names the field, shows (7) and says that the next available number is 42.

I considered simply assigning 42 in the manual path too, since that is what the automatic one does. That would be wrong: a control without AutoNumber holds a number somebody chose, and replacing it silently could store a record under a number nobody intended. So the value and the false result stay as they are, and the suggestion is only text. It is also only a hint, because another user may take the number before the next attempt; the check simply runs again then.

To keep both paths on the same definition of "next", the MAX statement moves into one small helper that returns the query text. The automatic branch still evaluates one plus SpFun.GetNumber of the same statement, and still restores DataChanged afterwards. The extra query in the manual path runs only after a clash has been found, so a record that passes costs nothing more.

Another approach would be to teach ShowError to accept a reason. That belongs to the form class, and other screens probably depend on how it behaves, so I prefer to stay with ShowTip, which the duplicate checks already use with a control and a string. I am relying on it accepting a plain Control for the details view; it is already given text, search and number controls, so that is probably its parameter type, but it should be confirmed when building.

Entered text can be long or contain line breaks, and a tip should not grow without limit. The value helper replaces line breaks with spaces and cuts anything over 40 characters, adding three dots. It does not trim, because the duplicate query compares the raw text and the spaces may be the very reason a value matches. The number is passed as nv, so the tip shows the same digits that the count query uses.

New wording goes through Translator.Term like the existing sentence. Terms without a translation probably come back as they were given, which would leave Arabic text on a screen in another language until the dictionary has entries. That is worth a check, though it does not affect whether a save goes through.

For callers the contract is unchanged. The restaurant and touch sales screens call DataRecordInsert with false for the message argument, and these checks do not look at that argument in the lines I touch, so their users see the clearer tips as well. Where a tip now takes the place of ShowError, I should look at whether ShowError also moves the focus; the duplicate checks manage without it, so I accept the same behaviour here.

A test should pin both the decisions and the texts. CharsCount 10 must refuse "12345" with 10 and 5 in the tip, and refuse ten digits plus a space with 11 and the remark about spaces. A required search must send an empty value to ShowError and "7" to the tip, and accept "71" as far as length goes. An empty required details view must show one tip. A manual clash must leave the number untouched and suggest the maximum plus one, while an automatic clash must still assign it and return true with no tip.

@@ -126,6 +126,75 @@
 				Vls = Vls + SpFun.GetPicutreBoxValue(Cr, true);
 			}
 		}
+//---------(نصوص توضح للمستخدم سبب رفض القيمة المُدخلة)
+		/// <summary>
+		/// Fewest characters that the Value of a required search control may have.
+		/// </summary>
+		private const int MinSearchValueLength = 2;
+		/// <summary>
+		/// Longest entered value that a tip repeats in full.
+		/// </summary>
+		private const int MaxTipValueLength = 40;
+		/// <summary>
+		/// Prepares an entered value for display inside a tip.
+		/// </summary>
+		private static string ValueForTip(string Txt)
+		{
+			// Line breaks become spaces so the tip stays on one line. Outer spaces are kept,
+			// because the unique checks compare the value with them.
+			string Rs = Txt.Replace("\r", " ").Replace("\n", " ");
+			if (Rs.Length > MaxTipValueLength) Rs = Rs.Substring(0, MaxTipValueLength) + "...";
+			return "(" + Rs + ")";
+		}
+		/// <summary>
+		/// Tip for a unique value that another record already holds. It names the field and repeats
+		/// the refused value.
+		/// </summary>
+		private static string TakenValueTip(string LabelText, string Txt)
+		{
+			return Translator.Term("هذا الرقم محجوز من قبل") + " " + LabelText + " " + ValueForTip(Txt);
+		}
+		/// <summary>
+		/// Tip for a text whose length differs from CharsCount. It gives the required and the
+		/// entered number of characters.
+		/// </summary>
+		private static string WrongLengthTip(XtrDataText Cr)
+		{
+			string Rs = Translator.Term("عدد الحروف غير صحيح") + " " + Cr.LabelText;
+			Rs = Rs + " - " + Translator.Term("العدد المطلوب") + " " + Cr.CharsCount.ToString();
+			Rs = Rs + " - " + Translator.Term("العدد المُدخل") + " " + Cr.Text.Length.ToString();
+			// Outer spaces are counted but cannot be seen in the box, so they are pointed out.
+			if (Cr.Text.Trim().Length < Cr.Text.Length)
+			{
+				Rs = Rs + " - " + Translator.Term("توجد مسافات في بداية أو نهاية النص");
+			}
+			return Rs;
+		}
+		/// <summary>
+		/// Tip for a search value that was entered but is shorter than MinSearchValueLength.
+		/// </summary>
+		private static string ShortSearchTip(XtrSearchData Cr)
+		{
+			string Rs = Translator.Term("القيمة المُدخلة قصيرة") + " " + Cr.LabelText + " " + ValueForTip(Cr.Value);
+			return Rs + " - " + Translator.Term("أقل عدد للحروف") + " " + MinSearchValueLength.ToString();
+		}
+		/// <summary>
+		/// Statement that reads the highest number saved in the field. Cnd is empty or starts with
+		/// " And(".
+		/// </summary>
+		private static string MaxNumberQuery(XtrDataNumber Cr, DataForm Frm, string Cnd)
+		{
+			return "Select MAX(" + Cr.SaveInField + ") from " + Frm.SaveInTable + " where 1=1 " + Cnd;
+		}
+		/// <summary>
+		/// Suggests the number after the highest saved one. It is only a hint, because another user
+		/// may take that number before the next attempt to save.
+		/// </summary>
+		private static string NextNumberTip(XtrDataNumber Cr, DataForm Frm, string Cnd)
+		{
+			string Nxt = Convert.ToString(1 + SpFun.GetNumber(MaxNumberQuery(Cr, Frm, Cnd)), CultureInfo.InvariantCulture);
+			return Translator.Term("الرقم التالي المتاح") + " " + Nxt;
+		}
 		private static bool XtrDataTextReadyForInsert(XtrDataText Cr, DataForm Frm)
 		{
 			// A text control with no SaveInField is not saved, so it always passes.
@@ -144,7 +213,9 @@
 			{
 				if (!(Cr.Text.Length == Cr.CharsCount))
 				{
-					Frm.ShowError(Cr);
+					// The box is not empty, so the tip explains the length instead of reporting
+					// a general error.
+					Frm.ShowTip(Cr, WrongLengthTip(Cr));
 					return false;
 				}
 			}
@@ -159,7 +230,7 @@
 					if (cnd.Length > 0) cnd = " And(" + cnd + ")";
 					if (SpFun.GetNumber("Select count(*) from " + Frm.SaveInTable + " where 1=1 And " + Cr.SaveInField + "='" + Cr.Text.Replace("'", "''") + "'" + cnd) > 0)
 					{
-						Frm.ShowTip(Cr, Translator.Term("هذا الرقم محجوز من قبل") + " " + Cr.LabelText);
+						Frm.ShowTip(Cr, TakenValueTip(Cr.LabelText, Cr.Text));
 						return false;
 					}
 				}
@@ -170,11 +241,13 @@
 		{
 			if (Cr.IsNeeded)
 			{
-				// A required search control needs a Value at least two characters long, so a
-				// one-character value is rejected as missing.
-				if (Cr.Value.Length < 2)
-				{
-					Frm.ShowError(Cr);
+				// A required search control needs a Value of at least MinSearchValueLength
+				// characters. An empty value is reported as missing, while one that is only too
+				// short gets a tip that says so.
+				if (Cr.Value.Length < MinSearchValueLength)
+				{
+					if (Cr.Value.Length == 0) Frm.ShowError(Cr);
+					else Frm.ShowTip(Cr, ShortSearchTip(Cr));
 					return false;
 				}
 			}
@@ -195,7 +268,8 @@
 							if (!Q.Trim().ToLowerInvariant().StartsWith("select")) Q = ("Select * from(") + Q + ")x";
 							if (SpFun.GetBoolean(Q)) return true;
 						}
-						Frm.ShowTip(Cr, Translator.Term("هذا الرقم محجوز من قبل") + " " + Cr.LabelText);
+						// The clash is found on Value, but the tip repeats the control's Text.
+						Frm.ShowTip(Cr, TakenValueTip(Cr.LabelText, Cr.Text));
 						return false;
 					}
 				}
@@ -259,11 +333,13 @@
 							// restored so this assignment does not count as a user edit. The vs
 							// entry is not recorded on this path.
 							bool dc = Frm.DataChanged;
-							Cr.Value = 1 + SpFun.GetNumber("Select MAX(" + Cr.SaveInField + ") from " + Frm.SaveInTable + " where 1=1 " + cnd);
+							Cr.Value = 1 + SpFun.GetNumber(MaxNumberQuery(Cr, Frm, cnd));
 							Frm.DataChanged = dc;
 							return true;
 						}
-						Frm.ShowTip(Cr, Translator.Term("هذا الرقم محجوز من قبل") + " " + Cr.LabelText);
+						// A number the user chose is never replaced. The tip only suggests the one
+						// that an auto-number would have taken, so with a maximum of 41 it offers 42.
+						Frm.ShowTip(Cr, TakenValueTip(Cr.LabelText, nv) + " - " + NextNumberTip(Cr, Frm, cnd));
 						return false;
 					}
 					// Only numbers that passed the check are recorded for the post-insert pass.
@@ -328,8 +404,13 @@
 				case "XtrDataTime":
 					return XtrDataTimeReadyForSave((XtrDataTime)Cr, Frm);
 				case "DataListDetailsView":
-					// A required details view passes only if it has at least one child control.
-					if (((DataListDetailsView)Cr).IsNedded) return Cr.Controls.Count > 0;
+					// A required details view passes only if it has at least one child control. An
+					// empty one is refused with a tip, so the save does not stop in silence.
+					if (((DataListDetailsView)Cr).IsNedded && Cr.Controls.Count == 0)
+					{
+						Frm.ShowTip(Cr, Translator.Term("يجب إدخال التفاصيل قبل الحفظ"));
+						return false;
+					}
 					return true;
 				case "XtrDataText":
 					return XtrDataTextReadyForInsert((XtrDataText)Cr, Frm);
